The quick-summary pane shows a margin per measurement, but nothing states which one is tightest. The group label above the grid is always blank, and the yellow mark on the lowest margin appears only if the cell's text matches the plain rendering of the number, so "3.0" goes unmarked. A lower margin from an earlier load also suppresses the mark on the next one.

Show the lowest margin in that label, with every measurement that has it and its pair and location where known. Mark the lowest margin by value, and judge each load on its own data.

The pane already half knows the answer a technician wants from a summary, namely where the link is closest to its limit. DetermineWorstCaseMargin parses the margin text of each row passed to it and keeps the smallest number in WorseCaseMargin. The row itself is forgotten, so the only trace of the result is a yellow cell. Meanwhile LoadData sets groupBoxLabel.Text to an empty string, which leaves a natural place for a headline unused.

The yellow cell is also less dependable than it looks. InitializeRow compares the cell's text with WorseCaseMargin.ToString(). The number was parsed from such a cell, but parsing and formatting again does not always return the same text. Any trailing zero or explicit plus sign is lost on the way, and the comparison then fails for the very cell that supplied the minimum.

Take margins of "3.0" and "4.7" as an example. The minimum becomes 3, its text is "3", and neither cell reads "3", so nothing turns yellow. With "-1.2" and "0.8" the minimum renders as "-1.2" and the first cell is marked. Whether RoundupData ever keeps a trailing zero I still have to check, but the marking should not depend on it either way.

Comparing numbers removes that dependence. InitializeRow parses the cell with the same double.TryParse call that DetermineWorstCaseMargin uses, then tests the value for equality with WorseCaseMargin. Exact equality on doubles is safe here because both sides come from parsing text under the same culture, with no arithmetic in between. For "3.0" both sides are 3 and the cell is marked, while "4.7" gives 4.7 and stays plain.

The second weakness is the lifetime of WorseCaseMargin. It starts at double.MaxValue when the object is created and nothing puts it back, as the comment on the field admits. If one instance loads a link whose lowest margin is -1.2 and then another whose lowest is 0.8, the minimum stays at -1.2. No cell in the second grid equals it, so no cell is marked.

For a headline this would be worse than a missing colour, because the label would describe the earlier link. I therefore reset the minimum and clear the remembered rows near the start of LoadData, beside the line that blanks the label. In the example the second load starts from double.MaxValue again, 0.8 replaces it, and both the mark and the label refer to the data just read.

For the headline I need more than the number. I keep an ArrayList of the DataRow objects that hold the lowest margin. A strictly lower margin clears the list and starts it again with the new row, and an equal margin joins the list. One remembered row would be simpler, but the grid already marks every tied cell, and a label naming only the first of two marked rows would contradict what sits below it.

I considered scanning the finished table for the minimum just before binding. That would work, but DetermineWorstCaseMargin already receives each row that can hold a margin and already parses that margin, so a second pass would repeat its work. Extending the method keeps one definition of the lowest margin. Text that does not parse returns early, so blank cells neither win nor join the list.

The label is composed from the cells of the remembered rows rather than from the measurement objects. That way it always says what the grid says, in the same language and with the same rounding. The leading words come from WorstCaseMarginColumn, which already holds a translated heading, so no new translation key is needed. The margin is the text of the first remembered row, not a fresh rendering of the double, so "3.0" stays "3.0" in the label.

With an English heading of "Worst Case Margin", suppose NEXT has margin "-1.2", pair "12-36" and location "Primary", and everything else is higher. The label then reads "Worst Case Margin: -1.2 (NEXT 12-36, Primary)". If PS NEXT also sits at "-1.2" on pair "45" at "Secondary", the bracket becomes "(NEXT 12-36, Primary; PS NEXT 45, Secondary)". Under the present lines the label is blank in both cases.

Pair and location are not always there. The pair cell can be blank, and some measurements probably carry no location at all. A null stored in a string column comes back as DBNull, whose ToString gives an empty string, so one comparison with "" covers both forms. Each part brings its own separator only when it has text, which avoids a dangling comma inside the bracket.

If no margin parses, the list stays empty and the headline method returns an empty string, so the label looks as it does today. I assign the label after the DataSource line rather than before it. If reading the results or binding throws, the label keeps the blank set at the start, and no headline appears above a grid that did not load.

Nothing changes for callers in terms of signatures. The results control calls LoadData with MeasurementLocation.Summary and passes gridSummaryInfo by ref, and that call compiles and behaves as before apart from the label and the marking. What does need a look on screen is the width of the group label, since several tied measurements make a long line. I prefer the complete list to a shortened one, because a cut-off list would hide a tie.

A test should pin down four things. A lowest margin of "3.0" is marked and quoted unchanged. Two rows at the same lowest value are both marked and both named, in row order. A second load with higher margins on the same instance reports its own minimum. And a load in which no margin parses leaves the label empty. A row without a location is worth adding to check that no stray comma appears.

@@ -2,7 +2,8 @@
  * Fills a quick-summary grid with one row per measurement and handles that grid's layout, row and
  * double-click events. LoadData reads each measurement's worst-case result, pair, value and margin
  * from the application manager into a DataTable of string columns. It also records the lowest
- * parseable margin, registers this pane with the grid control and binds the table to its grid.
+ * parseable margin and the rows that have it, registers this pane with the grid control, binds
+ * the table to its grid and names those rows in the group label above it.
  * InitializeLayout hides the two key columns, InitializeRow colours result and margin cells, and
  * DoubleClick opens the matching detail tab. These handlers use the column names, the lowest
  * margin and the result control that LoadData stores, so LoadData has to run first.
@@ -49,10 +50,17 @@
 
 		/// <summary>
 		/// Lowest margin seen by DetermineWorstCaseMargin. It starts at double.MaxValue, so the
-		/// first margin that parses always replaces it. LoadData does not reset it, so a second
-		/// call on the same instance keeps the lower of the old and new minimums.
+		/// first margin that parses always replaces it. LoadData puts it back to that value, so
+		/// each load finds the minimum of its own rows only.
 		/// </summary>
 		private double WorseCaseMargin = double.MaxValue;
+
+		/// <summary>
+		/// The DataRow objects whose margin equals WorseCaseMargin, in the order they were built.
+		/// It holds more than one row when measurements tie, and none when no margin parses.
+		/// GetWorstCaseHeadline reads it to fill the group label.
+		/// </summary>
+		private ArrayList WorstCaseRows = new ArrayList();
 
 		public ResultDetailsPaneSummaryInfo()
 		{
@@ -73,6 +81,10 @@
 				// The pane is registered with the grid control before any data is bound to it.
 				gridUserControl.RegisterControllingPane(this);
 
+				// Each load starts afresh, so a lower margin from an earlier load cannot win. The
+				// label is filled after binding and stays empty if the load does not get that far.
+				WorseCaseMargin = double.MaxValue;
+				WorstCaseRows.Clear();
 				gridUserControl.groupBoxLabel.Text = "";
 
 				gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegQuickSummary");
@@ -299,6 +311,10 @@
 				// The grid is bound only after all ten rows have been added.
 				gridUserControl.ultraGrid.DataSource = resultDataTable;
 
+				// Every row has been through DetermineWorstCaseMargin by now, so the lowest margin
+				// and the rows that have it are final.
+				gridUserControl.groupBoxLabel.Text = GetWorstCaseHeadline();
+
 				gridUserControl.ApplicationManager = managerApplicationManager;
 
 				gridUserControl.Refresh();
@@ -429,10 +445,12 @@
 						e.Row.Cells[ResultColumn].Appearance.BackGradientStyle = GradientStyle.Vertical;
 						e.Row.Cells[ResultColumn].Appearance.ForeColor		= Color.White;
 					}
-					// Highlights each margin cell whose text equals WorseCaseMargin.ToString(), so
-					// ties are all highlighted. Example: if the margins parse to -1.2 and 0.8, the
-					// minimum is -1.2 and only cells reading -1.2 turn yellow.
-					if (e.Row.Cells[WorstCaseMarginColumn].Value.ToString() == WorseCaseMargin.ToString())
+					// Highlights each margin cell whose value equals WorseCaseMargin, so ties are
+					// all highlighted. The text is parsed again instead of compared, because a cell
+					// reading 3.0 would not match the text 3 of the parsed minimum. Both numbers
+					// come from the same kind of parse, so testing them for equality is safe.
+					double margin;
+					if (double.TryParse(e.Row.Cells[WorstCaseMarginColumn].Value.ToString(), out margin) && margin == WorseCaseMargin)
 					{
 						e.Row.Cells[WorstCaseMarginColumn].Appearance.BackColor = Color.LemonChiffon;
 						e.Row.Cells[WorstCaseMarginColumn].Appearance.BackColor2 = Color.Yellow;
@@ -509,15 +527,63 @@
 		}
 		/// <summary>
 		/// Parses the row's margin text with double.TryParse and lowers WorseCaseMargin when the
-		/// value is smaller; empty or non-numeric text is ignored.
+		/// value is smaller; empty or non-numeric text is ignored. WorstCaseRows follows along: a
+		/// lower margin starts the list again with this row, an equal one adds the row to it.
 		/// </summary>
 		private void DetermineWorstCaseMargin(DataRow dataRow)
 		{
 			double margin;
-			if (double.TryParse(dataRow[WorstCaseMarginColumn].ToString(), out margin) && margin < WorseCaseMargin)
+			if (!double.TryParse(dataRow[WorstCaseMarginColumn].ToString(), out margin))
+			{
+				return;
+			}
+
+			if (margin < WorseCaseMargin)
 			{
 				WorseCaseMargin = margin;
-			}
+				WorstCaseRows.Clear();
+				WorstCaseRows.Add(dataRow);
+			}
+			else if (margin == WorseCaseMargin)
+			{
+				WorstCaseRows.Add(dataRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the group label: the translated margin heading, the lowest margin
+		/// as its cell shows it, and each measurement that has it with its pair and location.
+		/// Example: "Worst Case Margin: -1.2 (NEXT 12-36, Primary)". It is empty when no margin
+		/// could be parsed.
+		/// </summary>
+		private string GetWorstCaseHeadline()
+		{
+			if (WorstCaseRows.Count == 0)
+			{
+				return "";
+			}
+
+			string[] entries = new string[WorstCaseRows.Count];
+			for (int i = 0; i < WorstCaseRows.Count; i++)
+			{
+				DataRow dataRow = (DataRow)WorstCaseRows[i];
+				string pair = dataRow[WorstCasePairsColumn].ToString();
+				string location = dataRow[LocationDeviceColumn].ToString();
+
+				entries[i] = dataRow[MeasurementColumn].ToString();
+				// Pair and location may be blank, so each brings its separator only with text.
+				if (pair != "")
+				{
+					entries[i] += " " + pair;
+				}
+				if (location != "")
+				{
+					entries[i] += ", " + location;
+				}
+			}
+
+			string marginText = ((DataRow)WorstCaseRows[0])[WorstCaseMarginColumn].ToString();
+			return WorstCaseMarginColumn + ": " + marginText + " (" + string.Join("; ", entries) + ")";
 		}
     #endregion
 
